The rule that an item guid may occur only once per partner looks only at what is already stored. Two new status records for the same item and partner, created in one session and saved together, both pass and end up as duplicates. The reverse goes wrong too: a record is refused because of another that the same session is deleting or has moved to a different guid or partner. The rule should judge the state the session is about to save, so that each partner keeps exactly one status per item. The error code and message should stay as they are.

The uniqueness rule in validate builds an XPQuery on the session and counts records with the same itemGuid, the same partner and a different id. The comment above it speaks of other records in this session, but a plain XPQuery is evaluated by the database. It therefore knows the values stored at that moment and nothing about what the session is still holding back. With a unit of work, where many objects are collected and written at once, that gap matters, and ReplicationPartnerStatsManager does create these records on a unit of work.

The gap shows in two directions. Say a unit of work holds two new records, both with partner P and guid G, and nothing is stored for that pair. Validating either one gives a count of 0, so no ITEMGUIDUNIQ error is added and both can be written. Under the new lines the query still returns nothing, but the scan of the session's pending objects finds the other record, isItemGuidTaken returns true, and the existing "Item Guid must be unique" error is added. According to the class header, OnSaving turns that into a ValidationFailedException.

The other direction is a false refusal. Suppose a stored record with id 7 holds P and G, the session deletes it, and a replacement with P and G is created before the save. The row is still in the table, so the count is 1 and the replacement is rejected. With the new lines the row is loaded as an object, its IsDeleted is true, and it no longer counts. The same reasoning covers a stored record whose itemGuid or partner has been changed in memory: the query matches its old values, while claimsSameItem looks at the current ones.

XPQuery can also be asked to work in transaction mode, which would look like a smaller change. I prefer not to rely on it here, because the predicate excludes the record itself by comparing id. If BaseDO leaves the key unassigned until the insert, which is probably the case for a generated number, two new records share the same id and would exclude each other, so the duplicate would still slip through. Comparing object references avoids depending on how the key is produced. Within one session a stored row maps to one object, so the partner comparison by reference is sound as well.

So the check becomes two steps with one shared test. The stored candidates come from the same predicate as before, but are materialised instead of counted, so that their in-memory state can be examined. That should cost little, since at most one row per partner and guid is expected. Then GetObjectsToSave supplies the records the session is going to write, including new ones and stored ones just moved onto this guid. Both lists go through claimsSameItem, which skips the record itself and anything being deleted.

One side effect needs care. Two pending records that both lack a guid would also match each other, and would gain a uniqueness error on top of the required one. That is noise, because a blank value is not a clash. I stop before the pending scan when the partner is null or the guid is empty, so such records get the same errors as today. It is also easy to confuse IsDeleted with the lower-case isDeleted property: the latter records that the item was deleted, and a status carrying it must still occupy its guid, so only IsDeleted is tested.

Callers may notice one thing: code that adds two statuses for one item before committing now gets a validation failure where it used to store duplicates. That is the point of the rule, but the lookup in ReplicationPartnerStatsManager should be checked for items handled twice in one unit of work. If the table also has a unique index on these columns, the order in which a replacement is inserted and the old row deleted needs checking too.

A test should commit two new records with the same partner and guid in one unit of work and expect the uniqueness error, which also confirms that the pending list is still filled while OnSaving runs. Further cases are delete and recreate in one commit, moving a stored record to another guid and reusing the old one, the same guid under two partners, and two blank guids yielding only the required error. A plain clash with an untouched stored record must still fail.

@@ -4,8 +4,9 @@
  * failed, with what kind of error and message. Before each save of a record that is not being
  * deleted, OnSaving runs validate and throws ValidationFailedException with the collected errors
  * if any rule fails. validate clears old errors and then checks several things: that partner and
- * item guid are present, that the guid is unique for each partner (by a query in the same
- * session), and that isErroring, replicatedTime and errorType agree.
+ * item guid are present, that the guid is unique for each partner (among stored records and
+ * those waiting to be saved in the same session), and that isErroring, replicatedTime and
+ * errorType agree.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,9 @@
             set { SetPropertyValue<string>(prop_replicatedSerial, ref _replicatedSerial, value); }
         }
 
+        /// <summary>
+        /// Unique for each partner, also among records that the session has not saved yet.
+        /// </summary>
         public Guid itemGuid
         {
             get { return _itemGuid; }
@@ -155,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// True if another record will hold the same item guid for the same partner once the
+        /// session's pending changes are saved.
+        /// </summary>
+        private bool isItemGuidTaken()
+        {
+            // The query matches stored values only, so each hit is checked again in memory: it may
+            // be deleted, or moved to another guid or partner, by this same session.
+            var stored = new XPQuery<ReplicatedItemStatus>(Session)
+                .Where(r => r.itemGuid == _itemGuid && r.id != id && r.partner == _partner)
+                .ToList();
+            if (stored.Any(claimsSameItem))
+            {
+                return true;
+            }
+
+            // Missing values have their own errors; two pending blanks are not a clash.
+            if (_partner == null || _itemGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return Session.GetObjectsToSave().OfType<ReplicatedItemStatus>().Any(claimsSameItem);
+        }
+
+        // Compares references, not ids, because new records may not have a distinct id yet.
+        private bool claimsSameItem(ReplicatedItemStatus other)
+        {
+            return !ReferenceEquals(other, this)
+                && !other.IsDeleted
+                && other.itemGuid == _itemGuid
+                && other.partner == _partner;
+        }
+
         public bool validate()
         {
             // Errors from an earlier call are dropped, so the result reflects only the current
@@ -172,11 +210,9 @@
                 errors.Add(ReplicatedItemStatus.val_itemguidreq, "Item Guid is Required", prop_itemGuid);
             }
 
-            // Counts other records (different id) in this session with the same guid and the same
-            // partner. The same item guid may therefore appear once for each partner, but not
-            // twice for one partner.
-            var linqobj1 = new XPQuery<ReplicatedItemStatus>(Session);
-            if (linqobj1.Count(r => r.itemGuid == _itemGuid && r.id != id && r.partner == _partner) > 0)
+            // The same item guid may appear once for each partner, but not twice for one partner.
+            // Pending changes of this session are taken into account.
+            if (isItemGuidTaken())
             {
                 errors.Add(ReplicatedItemStatus.val_itemguidunique, "Item Guid must be unique", prop_itemGuid);
             }
